A transportation rule's transport modes and quantity rules can only be changed one flag at a time. Replacing a whole set takes one call per flag, and each call fires its own change notifications. Bindings therefore see half-applied states along the way, such as a rule with no mode at all. Nothing lists which modes or rules are enabled either, so callers must index the bool lists position by position.

Both sets should be replaceable in one step, with at most one notification per property and none when nothing changes. Quantity-rule mask bits that have no list entry must keep their value. Each set should also be able to return its enabled values in enum order.

There are two smaller problems:
- When the stored mask itself is assigned, the bool list is rebuilt but the list's change notification is never raised.
- The mask's notification is raised before the list has caught up.

Both should be fixed.

The rule keeps each flag set twice. The byte mask is the persistent form. The read-only list of bools is what bindings and callers index by the enum's integer value. Today the only public way to change either set is SetUseTransportMode or SetUseQuantityRule. Each writes one list entry, flips the matching bit through the protected byte setter if it disagrees, and then raises "UseTransportModes" or "UseQuantityRules". That works for a check box bound to one mode, which is how the view model uses it. It gets awkward as soon as someone wants to say "this rule applies to exactly these modes".

To replace a set today, a caller has to loop over every enum value and call the single setter for each. Every flip raises the mask notification and the list notification, so listeners recompute several times. They can also observe states the caller never meant to exist. For example, when switching a rule from one mode to another, the order of the calls decides whether there is a moment with no mode enabled at all. In that moment GetRelevantTransportMode falls back to Road regardless of Road's own flag. There is also no way to ask which modes or rules are on, other than indexing UseTransportModes position by position, as the export code does for each column.

The protected setters have a second problem. Each rebuilds its list from the new mask but raises only "UseTransportMode" or "UseQuantityRule". It also raises that notification before the loop runs. Anything that assigns the mask directly therefore leaves list bindings without any signal. That is probably persistence materialisation or a derived class, since the setter is protected. A handler for the mask notification that reads the list in the same breath sees the old contents.

The two loops are also bounded differently. The transport loop runs to Enum.GetValues(typeof(TransportMode)).Length, while the list is built from four literal entries. The quantity loop runs to useQuantityRules.Count. If the transport enum ever held more values than those four literals, the transport setter would index past the end of the list.

My plan is to make the protected setter the one place where a mask turns into list contents and notifications. A private static helper takes a list and a mask. It rewrites each entry i from bit i, only for i below the list's count, and returns whether any entry actually changed. Both setters store the new mask, call the helper, and then raise the mask notification. If the helper reported a change, they also raise the list notification. Because the list is rebuilt before anything is raised, handlers of either notification read a list that matches the mask. Bounding by the list's count makes the transport loop match the quantity loop and removes the out-of-range risk.

On top of that I add one plural setter per set. It takes an enumerable of enum values and makes exactly those enabled and the rest disabled, then assigns the resulting mask through the protected setter. If the new mask equals the old one, the setter's own equality check means nothing is raised. Otherwise "UseTransportMode" is raised once, followed by "UseTransportModes" once, because a change in the list's bit range always changes at least one entry.

I considered simply making the byte setters public, since a mask already is a whole set. I am not doing that. The byte is the stored form and callers would have to know the bit layout. The quantity mask also carries a bit with no list entry, which a caller assigning raw bytes would easily clear by accident. An enum-typed API keeps the bit arithmetic inside the class. I also considered having the plural setter loop over the single setter, but that brings back exactly the repeated notifications and intermediate states I want to remove.

The preserved bit matters. The default quantity mask is 15, which sets bits 0 to 3, while the list has three entries. The existing XOR-based single setter never touches bit 3. Replacing the whole set must not touch it either, because saved data may rest on it. So the mask is built by clearing only the low bits that have list entries, (1 << Count) - 1, and OR-ing in the chosen bits masked to that range. Bits at or above the count keep their value. The doc comment on useQuantityRule gains a sentence saying so.

Input validation happens before anything changes. A null enumerable raises ArgumentNullException. A value whose integer lies outside the list's range raises ArgumentOutOfRangeException, which is also what the single setter effectively does today through the list indexer. The selected bits are collected fully first and only then assigned, so a bad element in the middle leaves the rule untouched instead of half-updated. Duplicates are harmless, since OR-ing the same bit twice changes nothing.

The single setters keep their behaviour. They still write the list entry first and then flip the bit through the setter. The helper then finds every entry already matching and reports no change, so the setter raises only the mask notification. The method's final "UseTransportModes" or "UseQuantityRules" follows, which is the same sequence of notifications as today. I only adjust the transport method's comment so that it says the setter finds the list already updated. The file header also changes to describe the plural setters and the stricter ordering.

Two worked examples. Take a transport mask of 1 and replace the set with the modes whose integer values are 1 and 2. The selected bits are 6, the low four bits are cleared from 1 to give 0, and the result is 6. The list becomes false, true, true, false, with one notification for the mask and one for the list. Today, reaching the same state takes three single calls: enable value 1, enable value 2, disable value 0. Together they raise six notifications and pass through masks 3 and 7. For quantity rules, take the default mask 15 and replace the set with the rules whose values are 0 and 2. Clearing the low three bits leaves 8, adding 5 gives 13, and the list becomes true, false, true while bit 3 survives.

The two new getters walk the list and collect the enum value for each true entry, in ascending order of integer value. They return a read-only collection, matching how the lists themselves are exposed. They read the list rather than the mask, so they can never report the quantity mask's extra bit as a rule. A caller can use the result directly to fill a column or a summary without knowing the indices.

Edge cases follow from these rules. An empty enumerable clears every mode. That is allowed, and GetRelevantTransportMode then returns Road, as its doc comment already states. Passing the set that is already active raises nothing. Assigning the mask from persistence or a subclass now also raises the list notification whenever an entry flips. That is a deliberate, visible difference for listeners, and it should only make bindings more correct.

Tests should pin down the following:
- Replacing a set yields the expected list and mask.
- Bit 3 of the default quantity mask survives a replacement.
- Replacing with the current set raises no notifications.
- A real replacement raises the mask notification once, followed by the list notification once, with the list already updated when the first one arrives.
- An out-of-range or null argument throws and leaves the mask unchanged.
- The getters return the enabled values in order, including an empty result after clearing.
- The single setters keep producing their current notification sequence.

@@ -2,9 +2,11 @@
  * A named transportation rule holding two flag sets, for transport modes and for quantity rules.
  * Each set is stored as a byte bitmask, which is the persistent form, and mirrored as a read-only
  * list of bools for binding. Bit i corresponds to list element i, which is indexed by the enum's
- * integer value. The public Set methods update the list and then the byte. The byte's protected
- * setter re-derives the whole list from the mask. GetRelevantTransportMode picks one mode by fixed
- * priority.
+ * integer value. The single Set methods update the list and then the byte; the plural Set methods
+ * replace a whole set in one step through the byte. The byte's protected setter re-derives the
+ * whole list from the mask before raising any notification, and raises the list's notification
+ * whenever an entry changed. The GetUsed methods list the enabled values, and
+ * GetRelevantTransportMode picks one mode by fixed priority.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +54,13 @@
                 if (value != oldValue)
                 {
                     useTransportMode = value;
+                    // Recomputes every list entry from the mask before anything is raised, so
+                    // handlers of either notification read a list that matches the mask. Example:
+                    // value 5 (binary 101) makes entries 0 and 2 true and entries 1 and 3 false.
+                    var listChanged = ApplyMask(useTransportModes, value);
                     NotifyPropertyChanged("UseTransportMode");
-                    // Recomputes every list entry from the mask. Example: value 5 (binary 101)
-                    // makes entries 0 and 2 true and entries 1 and 3 false.
-                    for (int i = 0; i < Enum.GetValues(typeof(TransportMode)).Length; i++)
-                    {
-                        useTransportModes[i] = (value & (byte)(1 << i)) > 0;
-                    }
+                    if (listChanged)
+                        NotifyPropertyChanged("UseTransportModes");
                 }
             }
         }
@@ -72,7 +74,7 @@
 
         /// <summary>
         /// 15 sets bits 0 to 3; the setter maps only bits below useQuantityRules.Count, so bit 3
-        /// has no list entry.
+        /// has no list entry. Replacing the whole set of quantity rules keeps bit 3 as it is.
         /// </summary>
         private byte useQuantityRule = (byte)15;
         public byte UseQuantityRule
@@ -84,13 +86,12 @@
                 if (value != oldValue)
                 {
                     useQuantityRule = value;
+                    // Bounded by the list's length, so mask bits beyond the three entries are
+                    // ignored. The list is rebuilt before anything is raised.
+                    var listChanged = ApplyMask(useQuantityRules, value);
                     NotifyPropertyChanged("UseQuantityRule");
-                    // Bounded by the list's length, so mask bits beyond the three entries are
-                    // ignored.
-                    for (int i = 0; i < useQuantityRules.Count; i++)
-                    {
-                        useQuantityRules[i] = (value & (byte)(1 << i)) > 0;
-                    }
+                    if (listChanged)
+                        NotifyPropertyChanged("UseQuantityRules");
                 }
             }
         }
@@ -136,6 +137,20 @@
             if (UseTransportModes[(int)TransportMode.Sea]) return TransportMode.Sea;
             if (UseTransportModes[(int)TransportMode.Rail]) return TransportMode.Rail;
             return TransportMode.Road;
+        }
+
+        /// <summary>
+        /// Enabled transport modes in ascending order of their integer value.
+        /// </summary>
+        public ReadOnlyCollection<TransportMode> GetUsedTransportModes()
+        {
+            var result = new List<TransportMode>();
+            for (int i = 0; i < useTransportModes.Count; i++)
+            {
+                if (useTransportModes[i])
+                    result.Add((TransportMode)i);
+            }
+            return result.AsReadOnly();
         }
 
         public void SetUseTransportMode(TransportMode TransportMode, bool Value)
@@ -149,13 +164,34 @@
                 // and the XOR below yields 5.
                 var transportModeBit = (byte)((byte)1 << (int)TransportMode);
                 // Toggles the bit only when it disagrees with the requested value. The XOR goes
-                // through the protected setter, which raises "UseTransportMode" and rebuilds the
-                // list from the new mask.
+                // through the protected setter, which finds the list already updated and so
+                // raises only "UseTransportMode".
                 if (((UseTransportMode & transportModeBit) > 0) != Value)
                     UseTransportMode ^= transportModeBit;
                 // Raised last so bindings read a list that already matches the mask.
                 NotifyPropertyChanged("UseTransportModes");
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole set of transport modes in one step: the given modes are enabled and
+        /// every other mode is disabled. Raises "UseTransportMode" and "UseTransportModes" at most
+        /// once each, and nothing when the set is unchanged. Every mode is checked before anything
+        /// changes, so an invalid one leaves the rule untouched.
+        /// </summary>
+        public void SetUseTransportModes(IEnumerable<TransportMode> TransportModes)
+        {
+            if (TransportModes == null)
+                throw new ArgumentNullException("TransportModes");
+
+            var selectedBits = (byte)0;
+            foreach (var transportMode in TransportModes)
+            {
+                if ((int)transportMode < 0 || (int)transportMode >= useTransportModes.Count)
+                    throw new ArgumentOutOfRangeException("TransportModes");
+                selectedBits |= (byte)((byte)1 << (int)transportMode);
+            }
+            UseTransportMode = ReplaceListBits(UseTransportMode, useTransportModes.Count, selectedBits);
         }
 
         public void SetUseQuantityRule(QuantityRule QuantityRule, bool Value)
@@ -170,6 +206,71 @@
                     UseQuantityRule ^= quantityRuleBit;
                 NotifyPropertyChanged("UseQuantityRules");
             }
+        }
+
+        /// <summary>
+        /// Enabled quantity rules in ascending order of their integer value. Mask bits without a
+        /// list entry are never reported.
+        /// </summary>
+        public ReadOnlyCollection<QuantityRule> GetUsedQuantityRules()
+        {
+            var result = new List<QuantityRule>();
+            for (int i = 0; i < useQuantityRules.Count; i++)
+            {
+                if (useQuantityRules[i])
+                    result.Add((QuantityRule)i);
+            }
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Replaces the whole set of quantity rules in one step: the given rules are enabled and
+        /// every other rule is disabled. Mask bits without a list entry keep their value. Raises
+        /// "UseQuantityRule" and "UseQuantityRules" at most once each, and nothing when the set is
+        /// unchanged. Every rule is checked before anything changes.
+        /// </summary>
+        public void SetUseQuantityRules(IEnumerable<QuantityRule> QuantityRules)
+        {
+            if (QuantityRules == null)
+                throw new ArgumentNullException("QuantityRules");
+
+            var selectedBits = (byte)0;
+            foreach (var quantityRule in QuantityRules)
+            {
+                if ((int)quantityRule < 0 || (int)quantityRule >= useQuantityRules.Count)
+                    throw new ArgumentOutOfRangeException("QuantityRules");
+                selectedBits |= (byte)((byte)1 << (int)quantityRule);
+            }
+            UseQuantityRule = ReplaceListBits(UseQuantityRule, useQuantityRules.Count, selectedBits);
+        }
+
+        /// <summary>
+        /// Rewrites each list entry i from bit i of the mask. Bits at or beyond the list's length
+        /// are ignored. Returns true if any entry changed.
+        /// </summary>
+        private static bool ApplyMask(List<bool> Flags, byte Mask)
+        {
+            var changed = false;
+            for (int i = 0; i < Flags.Count; i++)
+            {
+                var flag = (Mask & (byte)(1 << i)) > 0;
+                if (Flags[i] != flag)
+                {
+                    Flags[i] = flag;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the mask with bits 0 to Count - 1 replaced by the same bits of Bits. Bits at or
+        /// above Count keep their value. Example: mask 15, count 3 and bits 5 give 13.
+        /// </summary>
+        private static byte ReplaceListBits(byte Mask, int Count, byte Bits)
+        {
+            var listBits = (1 << Count) - 1;
+            return (byte)((Mask & ~listBits) | (Bits & listBits));
         }
 
         #endregion
